A cost center's CostCenterLevel takes no account of its place in the hierarchy. Assigning ParentCostCenter copies the parent's keys, but the level keeps its old value, and changing a parent's level leaves its children behind. Callers must renumber by hand, and stale levels are easily saved.

Add an opt-in FollowsParentLevel property, off by default. While it is on, a cost center sits one level below its assigned parent, returns to level 1 when its parent id is cleared, and is renumbered when a parent that lists it changes level. Copies keep the setting. Cost centers that do not opt in behave as today.

I start from the ParentCostCenter setter. When a parent is assigned, it stores the reference, raises its notification, copies the parent's CostCenterId into ParentCostCenterId, copies CompanyId, and puts the reference back. CostCenterLevel is not mentioned at all. So the entity adopts two facts from its parent and ignores the third one that depends on the same relationship, its depth in the tree.

The CostCenterLevel setter has the matching gap in the other direction. It compares, notifies, writes, notifies again and marks a Loaded entity as modified, and its comment says outright that plain scalar setters do not touch related objects. If a cost center with children moves from level 1 to level 2, nothing tells the children. The level is just a number that somebody has to remember to maintain.

Take a new child with CostCenterLevel 0 and a parent at level 2. Under the present lines, assigning ParentCostCenter leaves the child with the parent's keys and level 0. With the option on, the same assignment finishes by setting the child's level to 3. Now take a cost center at level 3 whose ParentCostCenterId is set to null. Today it loses its parent and still claims level 3; as a follower it ends at level 1.

I do not want to derive the level for everyone. Callers already write it themselves: the service layer copies CostCenterLevel field by field between entities, and then copies ParentCostCenterId after it. If clearing or setting the parent always recomputed the level, an explicitly supplied number could be silently replaced. A switch that defaults to false keeps those paths as they are, and it makes the new behaviour something a tree-editing caller asks for.

The switch belongs to the child, not the parent. What is being described is how one cost center obtains its own level, so each child decides whether it follows. The parent then needs no setting of its own: when its level changes, it walks CostCenterList and renumbers only the children that opted in. A mixed list, with some levels managed by hand and some derived, works without a special case.

Another route is to make the CostCenterLevel getter compute the value from the parent. I reject it because the level is one of the stored scalar fields, and the header says that change detection compares those fields between the two snapshots. A computed getter would show one number while the field held another. Going through the CostCenterLevel setter means the real field changes, the usual notifications are raised, and a Loaded entity becomes LoadedAndModified.

For the root value I use 1. The program's own tests insert a main cost center with no parent at CostCenterLevel 1, so numbering from one is the convention I can ground this on. I give it a private constant so the number is explained in one place. Whether some installations number their roots differently is something I cannot settle from the code, and it is one more reason for the option to be off by default.

There is an in-between case: ParentCostCenterId holds a number, but no parent object is attached. The parent's level is then unknown, and loading it is not the entity's business, so I leave the level alone. This matters inside the ParentCostCenter setter too. Copying the parent's id can clear the reference for a moment, and because the id is not null at that point, the level does not drop briefly to 1. The derivation runs after the reference is restored and settles on the right value in a single step.

Assigning null to ParentCostCenter needs the same care. That setter clears the reference but does not clear ParentCostCenterId, so the record still has a parent as far as its keys are concerned. A follower therefore keeps its level in that case and returns to 1 only when the id itself becomes null. I want the property's documentation to say this, because a caller might expect the two ways of detaching to be equivalent.

Passing a level down is recursive, since each child's CostCenterLevel setter passes its own new level on. With levels 1, 2 and 3 in a chain of followers, moving the top to 2 yields 2, 3 and 4. The danger is a loop, because nothing in these setters prevents two cost centers from listing each other as children. Each one would keep raising the other without end. A flag on every entity that is currently passing its level down, tested before a child is touched, stops the walk from returning to an entity already in progress. A finally block resets the flag even if a property handler throws.

The downward step can only reach children that are in CostCenterList. Assigning ParentCostCenter on a child does not add it to the parent's list, and I do not change that here, because a list that fills itself would surprise callers who maintain both sides. A child that is linked only upward gets its level when the parent is assigned and is not renumbered later. That is a limit worth documenting rather than hiding.

Turning the option on should take effect at once; otherwise the property would claim something that is not yet true. So the setter derives the level immediately when a parent object is attached, or when there is no parent id. A caller may still write CostCenterLevel directly on a follower, and that value stands until the next derivation. Refusing the write would make ordinary field-by-field copying throw, which is worse than a documented temporary override.

The setting describes behaviour and is not record data, so it sits on the entity beside the snapshots and not inside them. It does not count as a change by itself. The entity's Copy method has to carry it, just as it carries the state, the event suspension and the tag, or a copy would quietly stop following. The busy flag must not be copied, since it only describes work in progress. I also mark the property as not browsable, so that grids which build their columns from public properties do not gain one.

Tests should pin the default first: without the option, assigning a parent at level 2 leaves a child's level untouched. With it, they should check the result 3, the return to 1 when the parent id is cleared, and the unchanged level when only the reference is cleared. A three-level chain should renumber fully while a sibling that has not opted in stays put. Two cost centers listing each other should finish without overflowing the stack, a Loaded child should become LoadedAndModified when its level moves, and a copy should keep the setting.

@@ -5,6 +5,7 @@
  * copy, call SendPropertyChanging and SendPropertyChanged around the write, and move a Loaded
  * entity to LoadedAndModified. Changing CompanyId or CostCenterId pushes the new key into the
  * related lists, and assigning Company or ParentCostCenter copies keys from the assigned object.
+ * With FollowsParentLevel on, CostCenterLevel is also derived from the parent cost center.
  * AcceptChanges and CancelChanges copy one snapshot over the other, while HasDataChanged,
  * ChangedProperties and EqualOriginal compare only the scalar fields of the two.
  */
@@ -169,7 +170,8 @@
 		
 		/// <summary>
 		/// The plain scalar setters follow one pattern: compare, notify, write, notify, then mark a
-		/// Loaded entity modified. They do not touch any related objects.
+		/// Loaded entity modified. They do not touch any related objects, except that a new level
+		/// is passed on to the child cost centers that have FollowsParentLevel turned on.
 		/// </summary>
 		public int CostCenterLevel
 		{
@@ -180,6 +182,9 @@
 				{
 					SendPropertyChanging();
 					_entityData.CostCenterLevel = value;
+					// Runs before SendPropertyChanged, so the children already carry their new
+					// level when this change is announced.
+					PushLevelToChildren();
 					SendPropertyChanged("CostCenterLevel");
 					if (_entityState == EntityState.Loaded) { _entityState = EntityState.LoadedAndModified; }
 				}
@@ -252,6 +257,9 @@
 					if(_entityData.ParentCostCenter != null) { _entityData.ParentCostCenter = null; }
 					SendPropertyChanged("ParentCostCenterId");
 					if (_entityState == EntityState.Loaded) { _entityState = EntityState.LoadedAndModified; }
+					// Matters here only when the id was cleared: a follower then becomes a root.
+					// For any other id the parent's level is unknown until the object is assigned.
+					UpdateLevelFromParent();
 				}
 			}
 		}
@@ -318,7 +326,71 @@
 					// differs, the CompanyId setter clears this entity's Company reference, and it
 					// is not restored here.
 					if (value != null) { ParentCostCenterId = value.CostCenterId; CompanyId = value.CompanyId; _entityData.ParentCostCenter = value; }
-				}
+					// The level is derived last, once the keys and the reference have settled.
+					UpdateLevelFromParent();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, CostCenterLevel is kept one below the level of ParentCostCenter, and goes
+		/// back to the root level when ParentCostCenterId is cleared. Clearing only the
+		/// ParentCostCenter reference keeps the level, because the parent id is still set. A later
+		/// change of the parent's level arrives only if this entity is in the parent's
+		/// CostCenterList. A level written directly is accepted and stands until the next
+		/// derivation. The default is false, which leaves the level entirely to the caller. This
+		/// is a setting of the entity, not record data, so it is not change-tracked.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool FollowsParentLevel
+		{
+			get { return _followsParentLevel; }
+			set
+			{
+				if (_followsParentLevel != value)
+				{
+					_followsParentLevel = value;
+					UpdateLevelFromParent();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Derives the level of a following entity through the CostCenterLevel setter, so the
+		/// usual notifications and state change apply. Does nothing when a parent id is set but
+		/// the parent object is not, since the parent's level is not known then.
+		/// </summary>
+		private void UpdateLevelFromParent()
+		{
+			if (!_followsParentLevel) { return; }
+			if (_entityData.ParentCostCenter != null)
+			{
+				CostCenterLevel = _entityData.ParentCostCenter.CostCenterLevel + 1;
+			}
+			else if (_entityData.ParentCostCenterId == null)
+			{
+				CostCenterLevel = RootLevel;
+			}
+		}
+		
+		/// <summary>
+		/// Renumbers the listed children that follow their parent. Each child passes its own new
+		/// level on in turn, so a whole branch of followers is updated. Entities that are already
+		/// passing their level down are skipped, which ends the walk if the lists form a loop.
+		/// </summary>
+		private void PushLevelToChildren()
+		{
+			_isPushingLevel = true;
+			try
+			{
+				foreach (CostCenter item in _entityData.CostCenterList)
+				{
+					if (item._followsParentLevel && !item._isPushingLevel) { item.CostCenterLevel = _entityData.CostCenterLevel + 1; }
+				}
+			}
+			finally
+			{
+				_isPushingLevel = false;
 			}
 		}
 		
@@ -719,6 +791,8 @@
 			copy._entityState = this._entityState;
 			copy._suspendEntityEvents = this._suspendEntityEvents;
 			copy._tag = this._tag;
+			// Set through the field, so copying never recalculates the level.
+			copy._followsParentLevel = this._followsParentLevel;
 			return copy;
 		}
 		
@@ -838,6 +912,18 @@
 		/// construction until then.
 		/// </summary>
 		private CostCenterEntityData _originalData;
+		/// <summary>
+		/// Level given to a following cost center that has no parent.
+		/// </summary>
+		private const int RootLevel = 1;
+		/// <summary>
+		/// Backs FollowsParentLevel. Kept outside the snapshots because it is not record data.
+		/// </summary>
+		private bool _followsParentLevel;
+		/// <summary>
+		/// True only while PushLevelToChildren runs on this entity; never copied.
+		/// </summary>
+		private bool _isPushingLevel;
 
 		#endregion
 	}
